The version check test points the whole process at a local stand-in server through the http_proxy variable and the default web proxy, and never puts either back. Once the test ends, the server is killed, but every later test in the same run still routes web requests to a dead local port. Its cleanup can also fail on its own: if the stand-in has already exited, stopping it may throw and hide the real reason the test failed. Each test should leave the proxy settings as it found them, and its cleanup should never replace the test's own failure.

The test class already cleans up one piece of process-wide state. It saves the working directory in a field when the instance is built and restores it first thing in Dispose, and a comment explains why the order matters. The version check changes two more process-wide settings and restores neither. CheckForANewVersion calls Environment.SetEnvironmentVariable("http_proxy", ...) with the stand-in's port and then replaces WebRequest.DefaultWebProxy with a freshly built system proxy that reads that variable. The only cleanup is server.Kill() in the finally block.

So after TheVersionCheckOffersTheHomepageWhenTheServerNamesANewerVersion runs, the variable and the default proxy still point at 127.0.0.1 on a port that nothing listens on any more. The comment in the constructor says tests run one at a time because the working directory is shared, and the same sharing applies here. Any later test, or the program code under test, that makes a web request through the default proxy would fail to connect for reasons that have nothing to do with it.

Take a machine where http_proxy is unset. Today, after the test, the variable reads "http://127.0.0.1:" followed by the last chosen port, and DefaultWebProxy is the object built from it. With the fix, Dispose calls SetEnvironmentVariable with the saved null, which removes the variable again, and puts back the very IWebProxy instance that was the default when the test instance was built. If the machine does have a real proxy configured, that value comes back unchanged in the same way.

I restore these values in Dispose rather than in the finally of CheckForANewVersion, because the file already follows that pattern for the directory. The values are captured in readonly field initialisers next to directory, and Dispose puts them back before main.Dispose(), under the existing comment about a throwing Dispose. I extend that comment so it covers the proxy as well. Capturing the values once per instance also handles the test calling CheckForANewVersion twice: the second call overwrites the variable again, but Dispose still restores what was there before the first call, not the first call's port. A finally-based restore inside the helper would work too, but it would split the cleanup across two places and restore between the two calls for no gain. I also amend the comment beside SetEnvironmentVariable so a reader knows these settings do not outlive the test.

The second weakness is in the finally block. server.Kill() runs unconditionally. If python3 starts and the stub exits early, for example because the port it was given was taken between free.Stop() and its own bind, the process has already exited when finally runs. On some runtimes Kill on an exited process throws, and an exception thrown from finally replaces whatever the try block was throwing. The developer would then see a process error instead of the Assert.Equal mismatch that explains what went wrong. Checking server.HasExited before calling Kill keeps the guarantee from the existing comment, that the server never outlives a failing test, without that masking. A tiny race remains between the check and the kill, but it is far narrower than today's unconditional call. The comment in finally should say why the guard is there.

I considered catching the exception from Kill instead. But which exception type the runtime throws for an exited process is not something I want the test to depend on. The HasExited check states the intent directly and adds no new types. Process.Start failing outright, for instance when python3 is missing, still throws before the try and surfaces as it does today, which is right.

None of this touches what the tests check. Every assertion and message stays the same, and so do the version strings "3.1.0" and "10.0.0". IWebProxy lives in System.Net, which the file already imports, so no new using is needed. The fields are instance fields initialised before the constructor body, just like directory and temporary, so each test captures the state it starts with.

@@ -23,6 +23,12 @@
 		readonly ucGlossary glossary1;
 		readonly string directory = Environment.CurrentDirectory;
 		readonly string temporary = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// The version check points the whole process at a local server. These keep the proxy
+		/// settings found at start, so Dispose can put them back.
+		/// </summary>
+		readonly string proxy = Environment.GetEnvironmentVariable("http_proxy");
+		readonly IWebProxy webProxy = WebRequest.DefaultWebProxy;
 
 		public WindowTests()
 		{
@@ -36,9 +42,11 @@
 
 		public void Dispose()
 		{
-			// This is restored first, so a throwing Dispose still leaves the directory as it was
-			// found.
+			// These are restored first, so a throwing Dispose still leaves the directory and the
+			// proxy as they were found. A null variable is removed again.
 			Environment.CurrentDirectory = directory;
+			Environment.SetEnvironmentVariable("http_proxy", proxy);
+			WebRequest.DefaultWebProxy = webProxy;
 			main.Dispose();
 		}
 
@@ -179,7 +187,8 @@
 						Thread.Sleep(100);
 					}
 					// The variable is set before the proxy is rebuilt, so the rebuilt proxy is
-					// made with it in place.
+					// made with it in place. Dispose puts both back, so later tests do not send
+					// their requests to this server once it is gone.
 					Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 					WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
 					// No declines the homepage offer.
@@ -187,8 +196,13 @@
 				}
 				finally
 				{
-					// This is in finally, so the server never outlives a failing test.
-					server.Kill();
+					// This is in finally, so the server never outlives a failing test. A server
+					// that has exited already is left alone, because killing it may throw and
+					// would then hide the failure of the check itself.
+					if (!server.HasExited)
+					{
+						server.Kill();
+					}
 				}
 			}
 		}
